Employee records often have dates that nobody has filled in, the leave date of someone still employed being the obvious one. Today such a date is handed over for saving as 0001-01-01, which a SQL Server datetime column cannot hold and which means nothing as data. An unset date on an employee should be saved as NULL. A date that was entered but falls before 1753, such as a mistyped birth year, should be refused with an error naming the field and the value, not silently dropped. All six employee dates should behave this way, and valid dates must save as before.

GetHashByEntity puts each date of the entity into the Hashtable exactly as it finds it. LeaveDate, EntryDate, Birthday, IDExpireDate, AddTime and LastTime all go through a plain table.Add, with no look at whether the value is a real date.

That matters because a DateTime has no natural empty state. If the caller never assigns LeaveDate, and the property is a plain DateTime as the GetDateTime assignment suggests, the value is DateTime.MinValue, which is 0001-01-01. For this entity that is an ordinary case, not an exotic one: an employee who has not left has no leave date, and a record can easily be saved before the ID card's expiry is known.

The class derives from BaseDALSQL, so the target is most likely SQL Server, and a datetime column there starts at 1753-01-01. Sending 0001-01-01 to such a column overflows. If a column is of a wider type, the save succeeds but leaves a nonsense date behind, which is arguably worse because every later report has to know about it. Neither result says "not filled in", which is what NULL is for.

Two different situations hide behind an early date, and I want to keep them apart. DateTime.MinValue, or null if a property happens to be nullable, means nobody entered anything. A value such as 0199-05-01 means somebody did enter something and got it wrong. Turning the second into NULL would throw away input without telling anyone, so only the first becomes NULL and the second is refused.

Take a current employee whose LeaveDate was never set. Under the present line the hash holds 0001-01-01 for LeaveDate. With the new handling it holds DBNull.Value, and the row says that there is no leave date. An employee who left on 2020-03-31 gives the same hash entry before and after, a DateTime with that value.

Now take Birthday entered as 0199-05-01 where 1995 or 1999 was probably meant. At present that value goes into the hash untouched, and any complaint comes from further down, where the column is unlikely to be mentioned. With the new handling an ArgumentOutOfRangeException is thrown while the hash is being built. Its ParamName is Birthday, its ActualValue is the entered date, and its message starts with the field's display name followed by (0199-05-01)无效，不能早于1753-01-01.

I put the decision in one private method, AddDate, which all six date columns call in place of table.Add. Writing the condition inline six times would invite the copies to drift apart, and the header already warns that a new column has to be repeated in several places. The string and integer columns keep their direct table.Add calls, since nothing about them is in question here.

The parameter of AddDate is DateTime?, not DateTime. A plain DateTime property converts to it implicitly, and a nullable one would pass straight through, so the method does not depend on how the entity declares each date. The check for null and the check for DateTime.MinValue then sit side by side and mean the same thing.

For the empty value I choose DBNull.Value over a null reference. It is how ADO.NET expresses a database NULL in a parameter, whereas a null parameter value is treated by the SQL client as a parameter that was not supplied. The base class turns the hash into a statement, and it should pass DBNull.Value through, but that has to be confirmed with a real save. It is also possible that the base class already softens very early dates in some way; even then, deciding it here makes the outcome explicit and separates unset from mistyped.

The lower limit comes from SqlDateTime.MinValue.Value, not from a literal, so it is by definition the platform's own bound. The comparison is strictly less than, which means 1753-01-01 itself is accepted. I leave the upper end alone on purpose: somebody may use DateTime.MaxValue for an ID card that never expires, and a naive comparison with SqlDateTime.MaxValue would reject it because the two differ by a fraction of a second.

The error text uses the display names from GetColumnNameAlias, because the person who can correct the value knows the Chinese label on the form and not the column name. That method is virtual, so a derived class could return a map that lacks a column; I therefore fall back to the column name instead of letting a lookup failure replace the useful message. The alias map is only built when there is an error to report, so normal saves do not pay for it.

The reading side stays as it is in behaviour. LeaveDate and the others still come from reader.GetDateTime, and what that yields for a NULL column is SmartDataReader's decision. This needs a check, though: if it substitutes some ordinary-looking default instead of DateTime.MinValue, loading a record and saving it again would write that default as if it were real. I record that dependence in the comment beside LeaveDate and do not guess at a sentinel. The comment about the audit fields also needs mending, because an unset AddTime or LastTime is no longer stored literally as the caller left it.

There is one consequence on the database side. If any of the six columns is declared NOT NULL, an unset date now runs into that constraint, where a datetime column would have overflowed before. For a wider column type that is NOT NULL, a save that used to store 0001-01-01 would start to fail, so the nullability of the columns is worth checking before this goes out. AddTime and LastTime are the likeliest candidates, and callers presumably set those anyway.

Tests should pin the hash, which a small derived class can reach since GetHashByEntity is protected. An entity with no dates set should give DBNull.Value under all six date keys. Ordinary dates should come back unchanged, 1753-01-01 and DateTime.MaxValue should be accepted, and 1752-12-31 should throw with the right ParamName. It is worth running the refusal for each of the six columns, because the likeliest future slip is a date column that goes back to a bare table.Add.

@@ -5,11 +5,17 @@
  * introducer, the status and the added and last-changed audit fields. The reader, the hash and the
  * alias map each list the same 24 columns besides ID, so a new column has to be added in all three
  * places.
+ *
+ * The six date columns go into the hash through AddDate. A date the caller left unset is written
+ * as NULL, so somebody still employed has no leave date. A date that was entered but lies before
+ * 1753, which a SQL Server datetime cannot hold, is refused with an error that names the field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using Zendator.LMS.Entity;
@@ -61,6 +67,8 @@
             info.JobDuty = reader.GetString("JobDuty");
             info.EntryDate = reader.GetDateTime("EntryDate");
             // LeaveDate is read like any other column; this class does not tie it to Status.
+            // It is NULL for an employee without a leave date, and SmartDataReader decides which
+            // value stands for NULL here.
             info.LeaveDate = reader.GetDateTime("LeaveDate");
             info.Introducer = reader.GetString("Introducer");
             info.IntroducerTel = reader.GetString("IntroducerTel");
@@ -68,8 +76,9 @@
             info.Status = reader.GetString("Status");
             info.LinkMan = reader.GetString("LinkMan");
             info.LinkPhone = reader.GetString("LinkPhone");
-            // AddTime, AddOper, LastTime and LastOper are stored as the caller sets them; nothing
-            // here stamps them on insert or update.
+            // AddTime, AddOper, LastTime and LastOper are stored as the caller sets them, except
+            // that a time left unset is saved as NULL; nothing here stamps them on insert or
+            // update.
             info.AddTime = reader.GetDateTime("AddTime");
             info.AddOper = reader.GetString("AddOper");
             info.LastTime = reader.GetDateTime("LastTime");
@@ -87,27 +96,73 @@
             table.Add("ClassID", info.ClassID);
             table.Add("EmployeeName", info.EmployeeName);
             table.Add("IDCard", info.IDCard);
-            table.Add("IDExpireDate", info.IDExpireDate);
+            AddDate(table, "IDExpireDate", info.IDExpireDate);
             table.Add("Sex", info.Sex);
             table.Add("Nation", info.Nation);
-            table.Add("Birthday", info.Birthday);
+            AddDate(table, "Birthday", info.Birthday);
             table.Add("NativePlace", info.NativePlace);
             table.Add("Telphone", info.Telphone);
             table.Add("Educational", info.Educational);
             table.Add("BelongOU", info.BelongOU);
             table.Add("JobDuty", info.JobDuty);
-            table.Add("EntryDate", info.EntryDate);
-            table.Add("LeaveDate", info.LeaveDate);
+            AddDate(table, "EntryDate", info.EntryDate);
+            // Unset for anyone still employed, which AddDate turns into NULL.
+            AddDate(table, "LeaveDate", info.LeaveDate);
             table.Add("Introducer", info.Introducer);
             table.Add("IntroducerTel", info.IntroducerTel);
             table.Add("Status", info.Status);
             table.Add("LinkMan", info.LinkMan);
             table.Add("LinkPhone", info.LinkPhone);
-            table.Add("AddTime", info.AddTime);
+            AddDate(table, "AddTime", info.AddTime);
             table.Add("AddOper", info.AddOper);
-            table.Add("LastTime", info.LastTime);
+            AddDate(table, "LastTime", info.LastTime);
             table.Add("LastOper", info.LastOper);
            return table;
+        }
+
+        /// <summary>
+        /// 添加日期字段：未填写的日期保存为NULL，早于数据库下限的日期不允许保存
+        /// </summary>
+        /// <param name="table">字段哈希表</param>
+        /// <param name="field">字段名称</param>
+        /// <param name="value">日期值</param>
+        private void AddDate(Hashtable table, string field, DateTime? value)
+        {
+            // DateTime.MinValue is what a date property holds when nobody has assigned it.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                table.Add(field, DBNull.Value);
+                return;
+            }
+
+            // Anything else was entered on purpose, so a date that cannot be stored is reported
+            // instead of being dropped. There is no upper check, as DateTime.MaxValue is allowed.
+            if (value.Value < SqlDateTime.MinValue.Value)
+            {
+                throw CreateDateError(field, value.Value);
+            }
+
+            table.Add(field, value.Value);
+        }
+
+        /// <summary>
+        /// 生成日期无效的异常，提示信息使用字段的中文名称
+        /// </summary>
+        /// <param name="field">字段名称</param>
+        /// <param name="value">无效的日期值</param>
+        /// <returns></returns>
+        private ArgumentOutOfRangeException CreateDateError(string field, DateTime value)
+        {
+            string displayName;
+            // A derived class may return a map without this column; the column name still helps.
+            if (!GetColumnNameAlias().TryGetValue(field, out displayName))
+            {
+                displayName = field;
+            }
+
+            string message = string.Format("{0}({1:yyyy-MM-dd})无效，不能早于{2:yyyy-MM-dd}",
+                displayName, value, SqlDateTime.MinValue.Value);
+            return new ArgumentOutOfRangeException(field, value, message);
         }
 
         public override Dictionary<string, string> GetColumnNameAlias()
